The settings panel test only raises brightness and only lowers volume, so an arrow that fails for the other slider goes unnoticed. It should exercise both directions for both sliders and check that changing the volume leaves the device's brightness alone.

The settings test opens the brightness slider at 50%, taps the right icon once and expects 0.6 on the device, then opens volume at 50%, taps the left icon once and expects 0.4. Each slider is therefore moved in one direction only. If the left icon did nothing while brightness is selected, or the right icon did nothing for volume, every present assertion would still hold. Nothing rereads the brightness after the volume steps either, so a volume tap that also writes brightness would pass.

I want to extend this one scenario rather than add a second test, because the panel is already open and switching from one slider to the other is part of what matters. Every step is a click followed by a wait for a percentage, and there will now be six of them, so a small helper that takes the icon and the expected text keeps the sequence readable. The waits stay, since the text may need some frames to follow a tap.

Where brightness ends up matters. If I stepped it back from 60% to 50% and stopped, the 50% expected right after selecting volume could simply be the old brightness text, and that check would lose its force. So brightness goes on to 40%, and the device should hold 0.4. Volume then goes from 50% to 40%, keeping its existing check, and back up through 50% to 60%, where the device should hold 0.6. With brightness at 0.4 and volume at 0.6, the closing brightness check also tells the two values apart.

Take a left icon that is dead for brightness: today the test never taps it there and passes; with the new steps the wait for 50% after 60% is never satisfied. The steps rest on the same 10 points per tap that the present checks use, and I infer that they apply in both directions. The ends of the range, 0% and 100%, stay out of this, because nothing here says what a further tap should do there.

@@ -38,6 +38,13 @@
         UICamera.Notify(go, "OnClick", null);
     }
 
+    // Taps an arrow of the settings slider and waits for the percentage it should lead to.
+    static void StepSlider(UserInfoScreen screen, GameObject icon, string expected)
+    {
+        Click(icon);
+        RunUntil(() => screen.ProgressText.text == expected);
+    }
+
     [Fact]
     public void LaunchActionAtRunTimeOpensThePlayer()
     {
@@ -118,16 +125,23 @@
         // device receives 0.6.
         Click(screen.Brightness);
         Assert.Equal("50%", screen.ProgressText.text);
-        Click(screen.RightIcon);
-        RunUntil(() => screen.ProgressText.text == "60%");
+        StepSlider(screen, screen.RightIcon, "60%");
         Assert.Equal(0.6f, Device.brightness, 3);
+        // Ends at 40%, so that the 50% expected for volume cannot be left over from brightness.
+        StepSlider(screen, screen.LeftIcon, "50%");
+        StepSlider(screen, screen.LeftIcon, "40%");
+        Assert.Equal(0.4f, Device.brightness, 3);
 
         Click(screen.Volume);
         Assert.Equal("50%", screen.ProgressText.text);
         // For volume, one left step from 50% gives 40%, and the device receives 0.4.
-        Click(screen.LeftIcon);
-        RunUntil(() => screen.ProgressText.text == "40%");
+        StepSlider(screen, screen.LeftIcon, "40%");
         Assert.Equal(0.4f, Device.volume, 3);
+        StepSlider(screen, screen.RightIcon, "50%");
+        StepSlider(screen, screen.RightIcon, "60%");
+        Assert.Equal(0.6f, Device.volume, 3);
+        // The volume steps leave the brightness where it was.
+        Assert.Equal(0.4f, Device.brightness, 3);
     }
 
     [Fact]
